The top bar changes coins and lives with no feedback at all. When a GetCoin video pays out, the figure just flips to the new total. When a life refills, the countdown just turns back into a number. The icon images on the bar are never touched. Players can easily miss that they were paid or that a life came back.

Coin changes should roll visibly from the old figure to the new one. The coin icon should pulse when coins are gained, and the life icon should pulse when a life is gained. A scene must be able to switch this off and get today's instant behaviour. Scenes that never assign the icons must keep working.

Today, Update compares the cached m_nCoins against UserStorage.Instance.m_nCoins every frame. On any difference it copies the new value and writes it straight into m_pTxtCoins. Lives work the same way: when the player is not out of lives and the cached m_nLives differs from storage, the count is written directly into m_pTxtLives. m_pImgLife and m_pImgCoin are public fields the bar never uses, so nothing on screen marks a change except the digits themselves. OnWatchVideoSuccess adds 5 coins and opens m_objPopupGetCoin. The next Update then swaps "10" for "15" in a single frame, which is easy to overlook.

The cause is plain: the refresh is a state copy, not a transition. DOTween is already imported for the panel's DOTweenAnimation, so I can tween the shown value and the icons with the library the file already depends on. No new dependency is needed.

For coins I separate the value drawn on screen from the value in storage. m_nCoins keeps meaning the last value read from UserStorage, so the change check in Update stays as it is. A new m_nShownCoins holds what m_pTxtCoins currently displays. When coins change, a DOTween.To tween over an int runs from m_nShownCoins to m_nCoins, and its setter writes each intermediate value into the text. Start seeds m_nShownCoins from the freshly read m_nCoins, so the first roll starts from the true balance rather than from zero.

One alternative is to lerp inside Update by hand. That would need its own timer state and easing, and would duplicate what DOTween already does. Another is a DOTweenAnimation component on the text, like the one used for the panel. That is built for fixed, designer-set tweens, not for a target that changes at runtime. A code-driven tween held in a Tweener field is the natural fit. It can also be killed or completed on demand.

A second change can land while the counter is still rolling, for example a purchase right after a video reward. I kill the running tween without completing it, so m_nShownCoins stays at whatever was on screen. The new tween then starts from that number. Example: coins go from 10 to 15, and while the text shows 12 another 5 arrive, making 20. The counter continues from 12 up to 20 instead of jumping to 15 and rolling again. Spending works the same way downwards: 15 to 5 rolls down over the duration. Only a gain pulses the icon, because a pulse reads as a reward and should not fire when coins are spent.

Lives are not counted, because they are small numbers, often a single digit. The life icon pulses when the stored count rises above the cached one. The out-of-lives branch keeps its existing behaviour: it shows the mm:ss time from GetTimeAsString and caches the stored count, which is 0 there. So when a life refills, the else branch sees m_nLives as 0 and storage as 1. The text becomes "1" as before, and the heart now pulses. This is exactly the moment the player is waiting for. The buy-life interactable line still runs first and is untouched.

For the pulses I use DOPunchScale on the icon's transform, which ends at the scale it started from. Two quick gains could stack punches and leave the icon at a drifted scale. So before each pulse I call DOKill(true) on the transform, which completes any running punch and restores the original scale. The new punch then starts from the correct scale.

Both tweens use SetUpdate(true), so they run on unscaled time. The bar survives scene loads through DontDestroyOnLoad, and the buy popups it opens probably pause the game or slow time in some scenes. A counter that freezes behind a paused popup would defeat the purpose.

Not every scene wires the icon images. Some scenes create the bar by adding the component in code, in which case m_pImgCoin and m_pImgLife are null. The pulse helper therefore returns early when the icon is null. This stays silent instead of relying on the try/catch in Update, which would otherwise swallow the exception and skip the rest of that frame's refresh, including the lives text.

The tween setter itself runs outside that try/catch, but it only touches m_pTxtCoins, which the existing code already writes unconditionally.

To let a scene opt out, I add a public m_bAnimateChanges flag that defaults to true, plus public durations and a punch vector for tuning in the inspector. With the flag off, or the count duration at zero or below, the coin path writes m_nCoins into the text at once and syncs m_nShownCoins, exactly like today. With the flag off, the pulse helper also does nothing. Current values: a 0.6 second count with OutQuad easing, and a 0.35 second punch of 0.3 on x and y.

HideUI rewinds the panel tween. If coins are mid-roll at that moment, I complete the counter so the hidden bar already holds the real balance when ShowUI plays it back in. This does not change what ShowUI or HideUI do to the panel, so calls that simply show and hide the bar behave as before.

I also add OnDestroy, which kills the coin tween and any icon tweens. A DOTween tween whose setter points at a destroyed Text would otherwise keep running and hit a dead object. The duplicate destroyed in Awake also runs OnDestroy. For it, m_pCoinTween is null, and the DOKill calls only affect its own icons, if any, so it cannot disturb the surviving instance.

A test should pin down several cases. With animation on, raising UserStorage coins from 10 to 15 leaves the text at 10 or in between on the next frame, and at "15" once the count duration has passed. Completing via HideUI shows "15" immediately. With m_bAnimateChanges false, the text is "15" on the very next Update. A life refill after being out of lives shows "1" with no exception when m_pImgLife is unassigned. After several rapid gains, the icon scale returns to its original value once the punches finish.

@@ -29,6 +29,17 @@
     public GameObject m_objPopupBuyCoins;
     public GameObject m_objPopupGetCoin;
 
+    // Coin changes roll from the old figure to the new one, and gains pulse the matching icon.
+    // Turning this off draws every change instantly.
+    public bool m_bAnimateChanges = true;
+    public float m_fCountDuration = 0.6f;
+    public float m_fPunchDuration = 0.35f;
+    public Vector3 m_vPunchScale = new Vector3(0.3f, 0.3f, 0f);
+
+    // Value currently drawn in m_pTxtCoins; it trails m_nCoins while the counter rolls.
+    int m_nShownCoins;
+    Tweener m_pCoinTween;
+
     private static SocialItemBarManager m_instance = null;
     public static SocialItemBarManager Instance
     {
@@ -98,6 +109,7 @@
         // Seeding the caches from storage lets Update redraw only on later changes.
         m_nLives = UserStorage.Instance.m_nLives;
         m_nCoins = UserStorage.Instance.m_nCoins;
+        m_nShownCoins = m_nCoins;
 
         m_pTxtCoins.text = m_nCoins.ToString();
         m_pTxtLives.text = m_nLives.ToString();
@@ -126,8 +138,9 @@
         {
             if (m_nCoins != UserStorage.Instance.m_nCoins)
             {
+                bool bGained = UserStorage.Instance.m_nCoins > m_nCoins;
                 m_nCoins = UserStorage.Instance.m_nCoins;
-                m_pTxtCoins.text = m_nCoins.ToString();
+                ShowCoins(bGained);
             }
 
             if (LifeSystemManager.Instance.IsOutOfLives())
@@ -144,8 +157,13 @@
                     // The buy-life button is off at max lives; this is only checked again when the
                     // count changes.
                     m_pBtnBuyLife.interactable = !LifeSystemManager.Instance.IsGetMaxLives();
+                    // Coming back from the countdown the cache is 0, so the first refilled life
+                    // counts as a gain and pulses the life icon.
+                    bool bGained = UserStorage.Instance.m_nLives > m_nLives;
                     m_nLives = UserStorage.Instance.m_nLives;
                     m_pTxtLives.text = m_nLives.ToString();
+                    if (bGained)
+                        PunchIcon(m_pImgLife);
                 }
             }
         }
@@ -158,6 +176,9 @@
     public void HideUI()
     {
         // DORewind puts the panel tween back to its start pose; ShowUI plays it forward again.
+        // A coin count still rolling is finished first, so the bar shows the real balance when
+        // it comes back.
+        FinishCoinCount();
         m_objPanelItems.GetComponent<DOTweenAnimation>().DORewind();
     }
 
@@ -178,4 +199,62 @@
         m_objPopupBuyCoins.SetActive(true);
     }
 
+    // Rolls the coin text from the value on screen to m_nCoins, and pulses the coin icon on a gain.
+    void ShowCoins(bool bGained)
+    {
+        // Killing without completing leaves m_nShownCoins where the last roll stopped, so a second
+        // change carries on from the figure the player is looking at.
+        if (m_pCoinTween != null && m_pCoinTween.IsActive())
+            m_pCoinTween.Kill();
+        m_pCoinTween = null;
+
+        if (!m_bAnimateChanges || m_fCountDuration <= 0f)
+        {
+            m_nShownCoins = m_nCoins;
+            m_pTxtCoins.text = m_nCoins.ToString();
+            return;
+        }
+
+        // Unscaled time keeps the counter moving while a popup has the game paused.
+        m_pCoinTween = DOTween.To(() => m_nShownCoins, x =>
+        {
+            m_nShownCoins = x;
+            m_pTxtCoins.text = x.ToString();
+        }, m_nCoins, m_fCountDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true);
+
+        if (bGained)
+            PunchIcon(m_pImgCoin);
+    }
+
+    void FinishCoinCount()
+    {
+        if (m_pCoinTween != null && m_pCoinTween.IsActive())
+            m_pCoinTween.Complete();
+        m_pCoinTween = null;
+    }
+
+    void PunchIcon(Image pIcon)
+    {
+        if (!m_bAnimateChanges || pIcon == null)
+            return;
+
+        // Completing a pulse still running puts the icon back to its own scale before the next one.
+        pIcon.transform.DOKill(true);
+        pIcon.transform.DOPunchScale(m_vPunchScale, m_fPunchDuration, 6, 0.5f).SetUpdate(true);
+    }
+
+    private void OnDestroy()
+    {
+        if (m_pCoinTween != null && m_pCoinTween.IsActive())
+            m_pCoinTween.Kill();
+        m_pCoinTween = null;
+
+        if (m_pImgCoin != null)
+            m_pImgCoin.transform.DOKill();
+        if (m_pImgLife != null)
+            m_pImgLife.transform.DOKill();
+    }
+
 }
